Every data load leaves its time in cux_cad_last_loadeddata_info_t, but only the newest of those times can be read back, and nothing can move it to an earlier moment. Recording an earlier time succeeds and changes nothing, because the newest one still wins. Re-fetching ERP data from a past date therefore means deleting rows by hand.

We want to list the recorded load times of a given period, newest first, and to take the last load time back to a chosen earlier moment. Going back must never move the time forward. Reading and recording the last load time should keep working as they do now.

The table cux_cad_last_loadeddata_info_t is in effect a history: UpdateLastLoadedDateTime inserts a row on every call and never changes an existing one. What the class offers for reading it is a single value, though. GetDateTimeOnLastLoaded selects max(last_loaded_datetime), reads one row and returns one DateTime. All the older rows are stored and then out of reach for any caller of these two methods.

The larger gap is that the newest time can only go up. The POS download reads the last load time and later records the ERP time it took, so that value is probably the starting point for what gets fetched next. If a load brings in bad or incomplete data, the natural repair is to set the starting point back and load again. With an insert on one side and MAX on the other, these methods cannot do that.

A small example shows it. Suppose the table holds 1 March 08:00, 5 March 08:00 and 9 March 08:00, and someone wants to load again from 4 March 08:00. Today the only thing to call is UpdateLastLoadedDateTime with 4 March 08:00. The insert affects a row, so it returns true, yet GetDateTimeOnLastLoaded still answers 9 March 08:00. The call reports success and the starting point has not moved.

One tempting fix is to make UpdateLastLoadedDateTime replace what is there, or to read the row inserted last instead of the maximum. I rule both out. The existing tests record a time, then a time one day earlier, and expect the later one back, so the present meaning is deliberate. Changing it would also let a late or repeated recording drag the starting point back by accident. Moving back should be something a caller asks for explicitly, so it gets a method of its own.

That method, RewindLastLoadedDateTime, takes the moment to resume from. Simply deleting every row later than that moment is almost enough, but not quite. In the example it would leave 1 March 08:00 as the newest, so the next load would start three days earlier than asked. If every stored time were later than the chosen one, the table would end up empty and the answer would be DateTime.MinValue. I want the result to be exactly the moment given, so that moment has to be present as a row.

The order of the two steps matters because they are separate ExecData calls, and I see nothing here that ties them into one transaction. If I deleted first and the insert then failed, the history would be cut and the starting point would be wrong. If I insert first, the new row is older than the newest one, so MAX does not notice it. A failure of the delete after that leaves the last load time where it was, with one harmless extra row. Inserting first is therefore the safe order, and the comment in the method should say why.

With the new lines the example runs like this. The newest time, 9 March 08:00, is later than 4 March 08:00, so the method goes on. No row carries 4 March 08:00, so one is inserted. The delete then takes out the rows of 5 March and 9 March, the method returns true, and GetDateTimeOnLastLoaded gives 4 March 08:00. Asking for 5 March 08:00 instead finds that row already present, inserts nothing and deletes only 9 March.

The opposite direction needs a firm answer. If the newest time is equal to or earlier than the moment given, there is nothing to take back, and inserting that moment would push the starting point forward and skip data. The method compares first and returns false without touching the table. So 10 March 08:00 in the example gives false and 9 March 08:00 stays the newest. An empty table falls into the same branch, because GetDateTimeOnLastLoaded returns DateTime.MinValue and no DateTime is smaller than that.

To choose a moment sensibly, a person has to know which loads took place, and that is why the listing belongs to the same piece of work. GetLoadedDateTimes takes a start and an end, includes both, and orders by the time descending. For 1 March 08:00 to 5 March 08:00 in the untouched example it returns 5 March and then 1 March. A start later than the end matches no row and gives an empty list, which seems a fair answer and needs no special treatment. The rewind also uses it, with the same moment as both ends, to learn whether the row is already there.

For the reading itself I do not want a second copy of the open, read and close sequence. The body of GetDateTimeOnLastLoaded already does everything except handle more than one row, so I turn it into a private ReadLoadedTimes that takes the statement, loops where the present code tests once, and collects the values in a list. Both queries name their column LastLoadedDateTime, so the GetOrdinal lookup serves both. The catch and the closing of the reader stay around the loop as they are around the single read.

GetDateTimeOnLastLoaded then becomes a short method that runs the same MAX statement and returns the first element or DateTime.MinValue. The empty table is the case to watch here: MAX still returns one row, but with NULL in it. The reading code skips NULL, so the list comes back empty and the result is DateTime.MinValue, just as today. With stored times the list has exactly one element, the maximum.

The table name would now stand in four statements, so I put it in a private constant next to DbLink. The insert text comes out the same as before once the pieces are joined. I also extend the comment in UpdateLastLoadedDateTime, since it is the right place to tell a reader that an earlier time does not move the newest one back. The heading comment speaks of the last two methods, which stops being true, so it needs new wording as well.

Some details rest on TCommFunction.DateTimeToSQLStr, which I use for the comparisons as the insert already uses it for the value. It probably writes whole seconds; if so, a moment with fractions is stored and compared in the same shortened form, and the two steps still agree. That is worth checking. Another risk is a download finishing between the insert and the delete: its row would be deleted too. The next load would then fetch that stretch again rather than miss it, which I can accept for an operation someone starts by hand.

Tests should pin the outcome through the public methods. After recording three times, the listing should return those inside the bounds, newest first, including one that lies exactly on each bound. A rewind to a moment between two loads should return true and make exactly that moment the newest, and a rewind to a recorded time should not leave it in the list twice. A rewind to the newest time, to a later one, or on an empty table should return false and leave the listing as it was. The existing check that recording an earlier time keeps the later one must go on passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the name of the database link to the ERP and the helpers around it. CreateDBLink rebuilds
  * that link in the local database from the ERP settings in the configuration file, and
- * GetErpSysTime reads the ERP clock. The last two methods read and append the time of the most
- * recent data load in cux_cad_last_loadeddata_info_t. Other code appends DbLink to view names, so
+ * GetErpSysTime reads the ERP clock. The remaining methods work on the history of data loads in
+ * cux_cad_last_loadeddata_info_t: they read the newest load time, list the load times of a period,
+ * append a load time, and take the newest load time back to an earlier moment so that the data
+ * after it can be loaded again. Other code appends DbLink to view names, so
  * "cux_cad_items_v" becomes "cux_cad_items_v@ERPLINK" in the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using zallaNo.Common;
@@ -22,6 +25,9 @@
         private const string DbLinkName = @"ERPLINK";
         public const string DbLink = "@" + DbLinkName;
 
+        // One row per data load, holding the time of that load.
+        private const string LoadedInfoTable = @"cux_cad_last_loadeddata_info_t";
+
         /// <summary>
         /// 创建Dblink
         /// </summary>
@@ -112,22 +118,32 @@
         /// <returns></returns>
         public static DateTime GetDateTimeOnLastLoaded()
         {
-            DateTime loadedTime = DateTime.MinValue;
-            string strSQLText;
+            // MAX over all rows gives the latest stored time. An empty table yields NULL, which
+            // ReadLoadedTimes skips, so the result is DateTime.MinValue.
+            List<DateTime> loadedTimes = ReadLoadedTimes(@"select max(last_loaded_datetime) LastLoadedDateTime from " + LoadedInfoTable);
+
+            return loadedTimes.Count > 0 ? loadedTimes[0] : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 执行查询并读取全部载入时间
+        /// </summary>
+        /// <param name="strSQLText">查询语句,时间列的名称必须为LastLoadedDateTime</param>
+        /// <returns></returns>
+        private static List<DateTime> ReadLoadedTimes(string strSQLText)
+        {
+            List<DateTime> loadedTimes = new List<DateTime>();
             IDataReader dr = null;
 
-            // MAX over all rows gives the latest stored time. An empty table yields NULL, which
-            // leaves the result at DateTime.MinValue.
-            strSQLText = @"select max(last_loaded_datetime) LastLoadedDateTime from cux_cad_last_loadeddata_info_t";
             try
             {
                 dr = TDBOperate.CreateReader(strSQLText);
-                if (dr != null && dr.Read())
+                while (dr != null && dr.Read())
                 {
                     int colIndex = dr.GetOrdinal(@"LastLoadedDateTime");
                     if (!dr.IsDBNull(colIndex))
                     {
-                        loadedTime = dr.GetDateTime(colIndex);
+                        loadedTimes.Add(dr.GetDateTime(colIndex));
                     }
                 }
             }
@@ -143,8 +159,24 @@
                 }
             }
 
-            return loadedTime;
-
+            return loadedTimes;
+        }
+
+        /// <summary>
+        /// 得到指定时间段内的全部载入时间,最近的排在最前
+        /// </summary>
+        /// <param name="StartTime">开始时间(包含)</param>
+        /// <param name="EndTime">结束时间(包含)</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public static List<DateTime> GetLoadedDateTimes(DateTime StartTime, DateTime EndTime)
+        {
+            StringBuilder sbSQLText = new StringBuilder(300);
+            sbSQLText.Append(@"select last_loaded_datetime LastLoadedDateTime from " + LoadedInfoTable);
+            sbSQLText.Append(@" where last_loaded_datetime >= " + TCommFunction.DateTimeToSQLStr(StartTime));
+            sbSQLText.Append(@" and last_loaded_datetime <= " + TCommFunction.DateTimeToSQLStr(EndTime));
+            sbSQLText.Append(@" order by last_loaded_datetime desc");
+
+            return ReadLoadedTimes(sbSQLText.ToString());
         }
 
         /// <summary>
@@ -155,8 +187,9 @@
         public static bool UpdateLastLoadedDateTime(DateTime LoadedTime)
         {
             // Each call appends a row rather than changing one, and GetDateTimeOnLastLoaded picks
-            // the newest through MAX. Returns false when no row was affected.
-            string strSQL = @"insert into cux_cad_last_loadeddata_info_t (last_loaded_dateTime) values ( " + TCommFunction.DateTimeToSQLStr(LoadedTime) + " )";
+            // the newest through MAX. An earlier time therefore does not move the newest one back,
+            // which is the job of RewindLastLoadedDateTime. Returns false when no row was affected.
+            string strSQL = @"insert into " + LoadedInfoTable + @" (last_loaded_dateTime) values ( " + TCommFunction.DateTimeToSQLStr(LoadedTime) + " )";
             try
             {
                 int iRtnValue = TDBOperate.ExecData(strSQL);
@@ -172,6 +205,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 将最近一次载入数据的时间退回到较早的时间,以便重新载入此后的数据
+        /// </summary>
+        /// <param name="ResumeTime">退回后的最近一次载入时间</param>
+        /// <returns>没有更晚的载入时间可退回时返回false</returns>
+        public static bool RewindLastLoadedDateTime(DateTime ResumeTime)
+        {
+            // Only a step back is allowed. Storing a time after the newest one would move it
+            // forward, and the data in between would be skipped. An empty table also ends here.
+            if (GetDateTimeOnLastLoaded() <= ResumeTime)
+            {
+                return false;
+            }
+
+            // The earlier time is stored before the later ones are deleted. If the delete fails,
+            // MAX still finds the old newest time and the history has lost nothing.
+            if (GetLoadedDateTimes(ResumeTime, ResumeTime).Count == 0)
+            {
+                if (!UpdateLastLoadedDateTime(ResumeTime))
+                {
+                    return false;
+                }
+            }
+
+            string strSQL = @"delete from " + LoadedInfoTable + @" where last_loaded_datetime > " + TCommFunction.DateTimeToSQLStr(ResumeTime);
+
+            return TDBOperate.ExecData(strSQL) > 0;
         }
 
     }
